A key holds a group of numbers, but the only question it answers directly is whether it equals another key. Code that wants to know if one number belongs to the group, if one key's numbers all appear in another, or if two keys share any number must take the raw array out and compare by hand. Let callers ask a key those three questions directly. Empty keys, including the default value, should give sensible answers: they hold nothing, share nothing, and are part of every key. Repeated numbers should not affect the answers. Equality, hashing and construction stay as they are.

The type exists to turn a group of integers into a value, and its header describes what it offers: construction that ignores input order, an empty form stored as null, and equality and hashing over the sorted contents. That is enough for a dictionary key, but it leaves out the natural questions about a group. To learn whether 7 is in a key, or whether one key's numbers all occur in another, a caller has to go through RecNids and write the comparison itself.

The promo code already holds trigger items in keys of this type. ItemPromoRate reads the length of RecNids to rank rates, and PromoSection builds keys either from a list of trigger items or from a single item. Questions such as whether an item is among the triggers, or whether two trigger groups share an item, are a likely next step there, though that is my inference about where the need shows up. I want them answered by the type that knows how its numbers are arranged, not by each caller separately.

That arrangement is the reason to put this here. The constructors leave the numbers in ascending order, so a single lookup can be a binary search, and a comparison of two keys can walk both arrays once. A caller holding a plain int[] has no sign from its type that it is sorted, and would most likely scan it for every number. The alternative of building a HashSet from each key would also work, but it allocates on every question and throws away an order that has already been paid for. LINQ's Intersect and Except have the same cost, so I prefer short loops over the stored arrays.

Empty keys need care because they hold null and default(ArrayAsKey) does too, so touching _recNids blindly would throw. The private HasNoRecNids property already covers both null and a zero-length array, and I can use it in all three methods. Contains returns false for an empty key. Overlaps returns false if either side is empty. ContainsAll returns true whenever the other key is empty, even if this one is empty as well, and returns false when only this one is empty. These are the usual set conventions, so a caller needs no special case before asking.

Repeated numbers are the less obvious case. The constructor orders its input but does not remove repeats, so a key built from 3 and 3 stores both, and its contents differ from a key built from 3 alone; Equals treats them as different. For the new questions I only care whether a number is present. In ContainsAll the position in this key's array does not advance after a match, so a second 3 in the other key matches the same stored 3. The consequence is that two keys can contain each other without being equal, and the summary comment should say that repeats count once, unlike in Equals. Dropping repeats at construction would remove that oddity, but it would change which existing keys are equal, and that is not wanted here.

Take a key built from 7 and 3, which stores 3, 7, and a second key built from 7 and 9. Today the only direct comparison is Equals, which stops at the first position because 3 is not 7 and returns false, saying nothing about the shared 7. With the new methods, Overlaps compares 3 with 7, moves on in the first array, finds 7 equal to 7 and returns true. ContainsAll on the first key finds the 7, then runs off the end of its array looking for 9 and returns false.

If the second key holds only 7, ContainsAll steps past the 3, matches the 7 and returns true, while asking in the other direction fails at once because 3 is not 7. Contains(7) on the first key is true and Contains(5) is false. Array.BinarySearch returns a negative value when the number is missing, so the check is for zero or more: a match at index 0 must count as found.

The sorted order now carries more weight, so the field should have a comment saying so. RecNids gives out an int[], and anyone who wrote to it out of order could mislead the search; that would already upset a comparison by position, so it is not a new kind of hazard. The header also needs a sentence about the new questions, and Array needs the System namespace imported.

Tests should pin down the first and last element for Contains, and both directions of ContainsAll with a strict subset. They should also cover a miss past the end of the array, disjoint and interleaved keys for Overlaps, negative numbers, repeats on either side, and every pairing of an empty, default and filled key. A check that keys built from 3 and from 3, 3 remain unequal would guard the existing behaviour.

@@ -1,14 +1,18 @@
 /*
  * Wraps a set of integers as a value-type key: the constructors sort the numbers so input order
  * does not matter, empty input is stored as null, and Equals and GetHashCode compare the sorted
- * contents.
+ * contents. Contains, ContainsAll and Overlaps answer set questions and rely on the same sorted
+ * order.
  */
+using System;
 using System.Linq;
 
 namespace sollevik
 {
     public struct ArrayAsKey
     {
+        // In ascending order, or null for an empty key. Contains, ContainsAll and Overlaps give
+        // wrong answers if the order is broken.
         private readonly int[] _recNids;
 
         public int[] RecNids
@@ -18,6 +22,14 @@
                 // Empty keys hold null internally, so callers get the static empty array instead.
                 return _recNids ?? _zeroRecNids;
             }
+        }
+
+        /// <summary>
+        /// True when recNid is one of the numbers in this key.
+        /// </summary>
+        public bool Contains(int recNid)
+        {
+            return !HasNoRecNids && Array.BinarySearch(_recNids, recNid) >= 0;
         }
 
         public ArrayAsKey(System.Collections.Generic.IEnumerable<int> recNids)
@@ -62,6 +74,28 @@
             get { return _recNids == null || _recNids.Length == 0; }
         }
 
+        /// <summary>
+        /// True when every number in other is also in this key, so an empty other always gives
+        /// true. Repeated numbers count once, unlike in Equals.
+        /// </summary>
+        public bool ContainsAll(ArrayAsKey other)
+        {
+            if (other.HasNoRecNids)
+                return true;
+            if (HasNoRecNids)
+                return false;
+            // Both arrays are sorted, so ndx never has to move back.
+            int ndx = 0;
+            foreach (int recNid in other._recNids)
+            {
+                while (ndx < _recNids.Length && _recNids[ndx] < recNid)
+                    ndx++;
+                if (ndx == _recNids.Length || _recNids[ndx] != recNid)
+                    return false;
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             var other = (ArrayAsKey) obj;
@@ -77,5 +111,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the two keys share at least one number; an empty key shares none.
+        /// </summary>
+        public bool Overlaps(ArrayAsKey other)
+        {
+            if (HasNoRecNids || other.HasNoRecNids)
+                return false;
+            int ndx = 0;
+            int otherNdx = 0;
+            while (ndx < _recNids.Length && otherNdx < other._recNids.Length)
+            {
+                if (_recNids[ndx] == other._recNids[otherNdx])
+                    return true;
+                if (_recNids[ndx] < other._recNids[otherNdx])
+                    ndx++;
+                else
+                    otherNdx++;
+            }
+            return false;
+        }
     }
 }
